The text conversions behind the saved matrices cannot write what they themselves read. Empty text loads as a matrix of one row with no values, and saving that matrix throws. A matrix of two rows with no values saves as if it had one row, and empty one-dimensional arrays throw too. The same layout rules are also spelled out separately for double, float and int, so any correction has to be repeated. Empty arrays and matrices should save cleanly, with the layout rules held in one place. Non-empty text, the zero padding and the comma handling must stay exactly as they are.

The converters form a family of ten protected methods: one-dimensional arrays and matrices to text and back for double and int, and matrices only for float. Each of them carries its own complete loop. The three matrix readers differ only in the element type and the parse call, and the three matrix writers differ only in the type of their parameter. That repetition is the background to the defect, because the writers all share one mistake and it would otherwise have to be corrected five times.

The mistake lies in how the writers finish. A matrix writer appends every value followed by a space, closes each row with a semicolon, and then cuts the last two characters off unconditionally. That assumes the text ends in a space and a semicolon, which holds only when the last row has at least one value. The one-dimensional writers do the same with one character, assuming at least one value was appended.

Take the ordinary case first. For {{1,2},{3,4}} the present loop builds "1 2 ;3 4 ;" and trims it to "1 2 ;3 4". The new code formats each row as "1 2" and "3 4" and joins them with a space and a semicolon, which gives the same "1 2 ;3 4". That space before the semicolon looks accidental, but saved files contain it, so I keep it as part of the row separator instead of tidying it away.

Now the empty case. Splitting empty text on the semicolon yields one segment, that segment has no tokens, and the reader returns a 1x0 matrix. Writing it back, the present loop appends no value and one semicolon, so the builder has length 1 and the cut starts at index -1. StringBuilder.Remove rejects that with an ArgumentOutOfRangeException. With joining, the single row formats to empty text and the result is empty text, which reads back as 1x0.

There is a quieter variant. A 2x0 matrix, which the reader produces from a lone semicolon, currently builds ";;" and has both characters cut, leaving empty text. Nothing throws, but the next read gives one row instead of two. The joined form writes a space and a semicolon, and that reads back as two rows without values. The written text does change for this shape, and deliberately so: the present text loses a row.

One shape cannot survive fully. A matrix with zero rows throws today, and under the new code it becomes empty text, which reads back as one row with no values. The text layout has no way to tell those two apart, and inventing a marker for it would alter the stored format. Both hold no values, so I accept that and state it in the comment on the shared writer.

The smallest repair would be a length check in front of each Remove call. I decide against it because it has to be placed in five methods, and because a check on length alone still leaves the 2x0 case wrong: its builder has length 2, so the cut goes ahead and loses a row. Building separators between items, instead of after them and then trimming, removes the assumption altogether. string.Join does exactly that and returns empty text for an empty array.

Since every writer changes anyway, I put the layout in shared generic code: one row writer, one matrix writer, one row reader and one matrix reader. The writers only need IFormattable, which double, float and int all implement. Passing a null format together with the invariant culture gives the same general formatting as the present ToString call with only the culture, so each number keeps its text.

On the reading side the number types really do differ, so the parse step is passed in as a function. The double and float versions replace a comma with a dot before parsing, which lets "1,5" become 1.5. The integer version does not, and "1,5" must still make int.Parse throw a FormatException. Giving each type its own small parse method keeps that difference plain, where a single method with a type switch would hide it.

The other reading rules carry over as they stand. Repeated spaces count as one separator, each token is trimmed before parsing, and the width is that of the longest row. For "1 2;3" both the present and the new reader give {{1,2},{3,0}}, because the result array is allocated at full width and the missing cell keeps its default of zero. A trailing semicolon still yields an extra row of zeros. That padding is debatable, but saved data may rely on it, so it is outside this work.

The ten protected methods keep their names, parameters and return types and simply delegate. Derived classes probably call some of them, and the string properties used for XML depend on the double matrix pair, so the signatures are not something to rationalise away. The heating generator reads the performance, absorbed power and indicator matrices as double arrays, and it keeps receiving the same arrays for the same text. The shared code is private and static, since it uses no instance state and should not widen what derived classes can reach.

Null input is a separate question, and I leave it alone. The comment on the performance text property already says that writing needs a non-null matrix, and the shared writer still dereferences its argument straight away. Turning null into empty text would blur an absent matrix with an empty one. I only extend that comment to say what happens to a single row without values, because that is where someone reading a saved file will look.

The extra cost is small: a string per value and per row, plus one reusable row buffer in the writer. Reusing the buffer is safe because each row is turned into text before the next one overwrites it. These matrices are probably small performance tables, so I prefer the simpler code to keeping a single StringBuilder threaded through it.

Tests should pin the text as well as the arrays. A 2x2 double matrix must write "1 2 ;3 4" and read back equal, and the float and int versions must give the same text for the same whole numbers. Empty text must go to 1x0 and back, a 2x0 matrix must keep two rows, and a matrix with zero rows must write empty text. Empty double and int arrays must write empty text. The short row "1 2;3", the decimal comma and the rejected integer "1,5" are worth fixing as unchanged behaviour. As the methods are protected, a small derived test class is the natural way to reach them.

@@ -102,7 +102,8 @@
         /// This hidden string property is what XmlSerializer actually reads and writes for the
         /// matrix. For example, {{1,2},{3,4}} is written as "1 2 ;3 4" and parsed back to the same
         /// 2x2 array. Writing needs Performance_Ch to be non-null, because the converter indexes
-        /// into the array.
+        /// into the array. A matrix of one row with no values is written as empty text and is read
+        /// back as the same 1x0 array.
         /// </summary>
         [XmlElement("Performance_Ch")]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -184,91 +185,121 @@
         [CSTB_Data_PropertyAttribute(Title = "Typologies du système d'émission pour le chaffage", Value = "1")]
         public E_Emetteur Typo_Emetteur_Ch { get { return tloyy; } set { tloyy = value; } }
 
+        // Separators of the saved text. The space before the ';' is part of the stored format.
+        private const string ValueSeparator = " ";
+        private const string RowSeparator = " ;";
+
+        /// <summary>
+        /// Writes one row of values. Separators only stand between values, so an empty row gives
+        /// an empty text.
+        /// </summary>
+        private static string FormatRowText<T>(T[] values) where T : IFormattable
+        {
+            string[] texts = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                texts[i] = values[i].ToString(null, CultureInfo.InvariantCulture);
+            }
+            return string.Join(ValueSeparator, texts);
+        }
+
+        /// <summary>
+        /// Writes a matrix row by row, so {{1,2},{3,4}} gives "1 2 ;3 4". Rows without values keep
+        /// their separator, and the row count survives a round trip. The only exception is a
+        /// matrix with zero rows: it gives an empty text, which is read back as a 1x0 array.
+        /// </summary>
+        private static string FormatMatrixText<T>(T[,] values) where T : IFormattable
+        {
+            string[] rows = new string[values.GetLength(0)];
+            T[] row = new T[values.GetLength(1)];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                for (int j = 0; j < row.Length; j++)
+                {
+                    row[j] = values[i, j];
+                }
+                rows[i] = FormatRowText(row);
+            }
+            return string.Join(RowSeparator, rows);
+        }
+
+        /// <summary>
+        /// Reads one row of values. Runs of spaces are treated as one separator, and parseValue
+        /// receives each value already trimmed.
+        /// </summary>
+        private static T[] ParseRowText<T>(string text, Func<string, T> parseValue)
+        {
+            string[] numbers = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            T[] res = new T[numbers.Length];
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                res[i] = parseValue(numbers[i].Trim());
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Reads a matrix. Each ';' starts a new row, so a trailing ';' or an empty segment becomes
+        /// a row that stays all zeros, and an empty text gives a 1x0 array.
+        /// </summary>
+        private static T[,] ParseMatrixText<T>(string text, Func<string, T> parseValue)
+        {
+            T[][] rows = text.Split(';').Select(row => ParseRowText<T>(row, parseValue)).ToArray();
+
+            // The width is the longest row, and shorter rows are padded with zeros. For example,
+            // "1 2;3" gives {{1,2},{3,0}}.
+            int maxColCount = rows.Max(row => row.Length);
+            T[,] res = new T[rows.Length, maxColCount];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                for (int j = 0; j < rows[i].Length; j++)
+                {
+                    res[i, j] = rows[i][j];
+                }
+            }
+            return res;
+        }
+
+        // Replacing ',' with '.' lets values typed with a French decimal comma parse under
+        // invariant culture. Integers do not get this replacement.
+        private static double ParseDoubleValue(string number)
+        {
+            return Double.Parse(number.Replace(",", "."), CultureInfo.InvariantCulture);
+        }
+
+        private static float ParseFloatValue(string number)
+        {
+            return float.Parse(number.Replace(",", "."), CultureInfo.InvariantCulture);
+        }
+
+        private static int ParseIntValue(string number)
+        {
+            return int.Parse(number, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Joins the values with single spaces and no trailing space, so {1.5, 2} becomes "1.5 2",
         /// the format ConvertStringToDoubleArray reads.
         /// </summary>
         protected string ConvertDoubleArrayToString(double[] anArray)
         {
-            StringBuilder sb = new StringBuilder();
-
-            for (int i = 0; i < anArray.Length; i++)
-            {
-                sb.Append(anArray[i].ToString(CultureInfo.InvariantCulture) + " ");
-            }
-            // Drops the space added after the last value.
-            sb = sb.Remove(sb.Length - 1, 1);
-            return sb.ToString();
+            return FormatRowText(anArray);
         }
 
         protected double[] ConvertStringToDoubleArray(string anArray)
         {
-            double[] res;
-            // Runs of spaces are treated as one separator. A comma is not a separator but a
-            // decimal mark, so "1,5  2" yields {1.5, 2}.
-            string[] column = anArray.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            res = new double[column.Length];
-            int r = 0;
-            foreach (var number in column)
-            {
-                // Replacing ',' with '.' lets values typed with a French decimal comma parse under
-                // invariant culture.
-                res[r] = Double.Parse(number.Trim().Replace(",", "."), CultureInfo.InvariantCulture);
-                r++;
-            }
-
-            return res;
+            // A comma is not a separator but a decimal mark, so "1,5  2" yields {1.5, 2}.
+            return ParseRowText<double>(anArray, ParseDoubleValue);
         }
 
         protected double[,] ConvertStringToDouble2DArray(string anArray)
         {
-            // Each ';' starts a new row. A trailing ';' or an empty segment therefore becomes a
-            // row that stays all zeros, and an empty input gives a 1x0 array.
-            string[] rows = anArray.Split(';');
-            List<string[]> array = new List<string[]>();
-            foreach (var row in rows)
-            {
-                array.Add(row.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
-            }
-
-            // The width is the longest row, and shorter rows are padded with zeros. For example,
-            // "1 2;3" gives {{1,2},{3,0}}.
-            int maxColCount = array.Select(column => column.Count()).Max();
-            double[,] res = new double[rows.Count(), maxColCount];
-
-            int r = 0;
-            foreach (string[] column in array)
-            {
-                int sr = 0;
-                foreach (string number in column)
-                {
-                    // Rows fill from column 0 upward, in the order they appear in the text.
-                    res[r, sr] = Double.Parse(number.Trim().Replace(",", "."), CultureInfo.InvariantCulture);
-                    sr++;
-                }
-                r++;
-            }
-            return res;
+            return ParseMatrixText<double>(anArray, ParseDoubleValue);
         }
 
         protected string ConvertDouble2DArrayToString(double[,] anArray)
         {
-            StringBuilder sb = new StringBuilder();
-
-            // GetUpperBound with <= visits every row and column of a zero-based array. Each row
-            // ends with a space and then ';', so {{1,2},{3,4}} builds "1 2 ;3 4 ;".
-            for (int i = 0; i <= anArray.GetUpperBound(0); i++)
-            {
-                for (int j = 0; j <= anArray.GetUpperBound(1); j++)
-                {
-                    sb.Append(anArray[i, j].ToString(CultureInfo.InvariantCulture) + " ");
-                }
-                sb.Append(";");
-            }
-            // Removes the final " ;" so that the last row carries no separator and the text
-            // matches what ConvertStringToDouble2DArray splits.
-            sb = sb.Remove(sb.Length - 2, 2);
-            return sb.ToString();
+            return FormatMatrixText(anArray);
         }
 
         /// <summary>
@@ -277,28 +308,7 @@
         /// </summary>
         protected float[,] ConvertStringToFloat2DArray(string anArray)
         {
-            string[] rows = anArray.Split(';');
-            List<string[]> array = new List<string[]>();
-            foreach (var row in rows)
-            {
-                array.Add(row.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
-            }
-
-            int maxColCount = array.Select(column => column.Count()).Max();
-            float[,] res = new float[rows.Count(), maxColCount];
-
-            int r = 0;
-            foreach (string[] column in array)
-            {
-                int sr = 0;
-                foreach (string number in column)
-                {
-                    res[r, sr] = float.Parse(number.Trim().Replace(",", "."), CultureInfo.InvariantCulture);
-                    sr++;
-                }
-                r++;
-            }
-            return res;
+            return ParseMatrixText<float>(anArray, ParseFloatValue);
         }
 
         /// <summary>
@@ -306,30 +316,12 @@
         /// </summary>
         protected string ConvertFloat2DArrayToString(float[,] anArray)
         {
-            StringBuilder sb = new StringBuilder();
-
-            for (int i = 0; i <= anArray.GetUpperBound(0); i++)
-            {
-                for (int j = 0; j <= anArray.GetUpperBound(1); j++)
-                {
-                    sb.Append(anArray[i, j].ToString(CultureInfo.InvariantCulture) + " ");
-                }
-                sb.Append(";");
-            }
-            sb = sb.Remove(sb.Length - 2, 2);
-            return sb.ToString();
+            return FormatMatrixText(anArray);
         }
 
         protected string ConvertIntArrayToString(int[] anArray)
         {
-            StringBuilder sb = new StringBuilder();
-
-            for (int i = 0; i < anArray.Length; i++)
-            {
-                sb.Append(anArray[i].ToString(CultureInfo.InvariantCulture) + " ");
-            }
-            sb = sb.Remove(sb.Length - 1, 1);
-            return sb.ToString();
+            return FormatRowText(anArray);
         }
 
         /// <summary>
@@ -338,17 +330,7 @@
         /// </summary>
         protected int[] ConvertStringToIntArray(string anArray)
         {
-            int[] res;
-            string[] column = anArray.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            res = new int[column.Length];
-            int r = 0;
-            foreach (var number in column)
-            {
-                res[r] = int.Parse(number.Trim(), CultureInfo.InvariantCulture);
-                r++;
-            }
-
-            return res;
+            return ParseRowText<int>(anArray, ParseIntValue);
         }
 
         /// <summary>
@@ -357,28 +339,7 @@
         /// </summary>
         protected int[,] ConvertStringToInt2DArray(string anArray)
         {
-            string[] rows = anArray.Split(';');
-            List<string[]> array = new List<string[]>();
-            foreach (var row in rows)
-            {
-                array.Add(row.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
-            }
-
-            int maxColCount = array.Select(column => column.Length).Max();
-            int[,] res = new int[rows.Length, maxColCount];
-
-            int r = 0;
-            foreach (string[] column in array)
-            {
-                int sr = 0;
-                foreach (string number in column)
-                {
-                    res[r, sr] = int.Parse(number.Trim(), CultureInfo.InvariantCulture);
-                    sr++;
-                }
-                r++;
-            }
-            return res;
+            return ParseMatrixText<int>(anArray, ParseIntValue);
         }
 
         /// <summary>
@@ -386,18 +347,7 @@
         /// </summary>
         protected string ConvertInt2DArrayToString(int[,] anArray)
         {
-            StringBuilder sb = new StringBuilder();
-
-            for (int i = 0; i <= anArray.GetUpperBound(0); i++)
-            {
-                for (int j = 0; j <= anArray.GetUpperBound(1); j++)
-                {
-                    sb.Append(anArray[i, j].ToString(CultureInfo.InvariantCulture) + " ");
-                }
-                sb.Append(";");
-            }
-            sb = sb.Remove(sb.Length - 2, 2);
-            return sb.ToString();
+            return FormatMatrixText(anArray);
         }
 
 
